When a report print fails partway, it leaves things behind. If a row in the sales invoice or the daily statement throws, the database connection is never closed. If the report dialog throws in any of the four reports that open it, the host window behind it stays on screen. The same reading and dialog steps are also written out separately in each report, so a correction has to be repeated. Every print should release its connection and close its host window however it ends, with those steps kept in one place. Successful prints and the exceptions callers receive must stay the same.

Both Chap methods open an OleDbConnection by hand, create a command and a reader, loop with rdr.Read, and call conn.Close after the loop. Nothing protects that last call. Any exception that leaves the loop body jumps over it, and the connection stays open until the garbage collector gets to it. Neither the reader nor the command is disposed on any path, even a good one.

The dialog half has the same shape. Each report creates FBlakUi, shows it, calls SingletonHolder0866.Show, and then closes FBlakUi. If the dialog throws, the close never runs. In an application that survives an unhandled UI exception, the user is probably left looking at a host window that no code will close, since the only reference to it was a local variable.

A row can throw in ways these lines already describe. The values array has a fixed length, and the comment beside it says that slots past the reader's field count stay null and throw on ToString. Take a query that returns fewer fields than the fallback name column needs. If Marker088.Convert fails for that row, the catch block calls ToString on a null slot, and a NullReferenceException leaves the loop. Today conn.Close is skipped. With the new code the same NullReferenceException reaches the caller, but the reader, command and connection are disposed first.

The daily statement gives another case. Suppose the query yields five rows and SingletonHolder0634.Apply throws on the third. At present the first two rows have been handled, the exception goes up, and the connection is still open on a half-read result. Afterwards the first two rows have still been handled and the exception is still the same one, but the connection is closed by the time the caller sees it. I am not trying to make a failed print succeed, only to stop it holding on to resources.

The smallest repair would be a try and finally around each loop and each dialog. That means six nearly identical blocks across four methods, on top of code that is already copied. The copying is the reason the weakness exists everywhere at once, so I prefer to move the shared steps into one small internal class, ChapRunner, and let each report supply only what is its own: the query, the array length, the column positions and the table.

For the rows I choose an iterator, ReadRows, over a method that takes a callback. The reports accumulate into locals such as fi and fk while they loop, and a foreach lets those bodies stay ordinary loop bodies instead of lambdas that capture and modify outer variables. A foreach also disposes its enumerator on every exit, normal or exceptional, and that disposal runs the using blocks inside the iterator. That is exactly the guarantee I am after.

An iterator does shift one moment: the connection opens when the loop asks for its first row, not before the loop begins. In the daily statement the loop follows directly, and in the invoice only the starting values of fi and fk sit in between, so nothing useful can happen in that gap. An error from opening the connection or running the query still comes out of the same report call with the same type.

ReadRows refills a single array for every row, as the loops do now. That is safe here because each body turns the slots it needs into strings before moving on, but it would surprise somebody who collected the arrays into a list. I state it in the comment above the method. The warning about the array length moves there as well, reworded in terms of columnCount, because that is where the array is now allocated.

The name lookup appears in both loops with the same stored prefix and the same fallback, differing only in the two column positions. ReadName takes those positions as arguments. The lookup itself stays inside the try, including the indexing and the ToString on the first column, so everything about the row that falls back today still falls back. The bare catch stays too; narrowing it would change which bad rows get printed.

ShowReport sets Cvariables._ReportTable and Cvariables._ReportQuery, creates the host, and puts both its Show and the dialog call in a try whose finally closes it. I include the host's own Show because a window that fails while opening may already be partly up. The dialog result is ignored: two methods store it in dr, and the comment there says it is not read afterwards. ChapVaziatChekha assigns the query before the table and ChapPardakhtha does the reverse, but both values are in place before the window is created, so a single order serves all four.

ChapPardakhtha also sets Cvariables._ReportDescription, and the other three do not do so next to their table and query. I leave that assignment in the method, ahead of the ShowReport call, so the description is ready when the dialog opens. Making it a parameter would force a decision about what the other reports should show there, which is a separate question.

The last step in both Chap methods, where the dictionary gets one entry and goes to Sentinel1143.Apply, stays where it is and still runs only after the dialog returns. It probably resets the report table, so there is an argument for running it after a failure too. I hold back because its effect lives in other code that would have to be checked first, and because a second exception raised during cleanup would hide the one that explains the failed print.

The public methods keep their names, parameters and void results, so existing calls compile and behave as they do now on a successful print. ChapRunner is internal and adds nothing to the surface other assemblies can use. The iterator needs System.Collections.Generic for its return type. The overview comment at the top should also say where the shared steps live and what they promise.

Tests should pin down the failure paths first. Against a small database, a loop over ReadRows that throws on its second row should let that exception through unchanged and leave the database free to be opened exclusively. A query with no rows should run the body zero times and still release the connection. ReadName should return the converted name normally and the fallback column's text when the conversion throws. For ShowReport, a dialog that throws should leave no host window open, and a dialog that returns should find the table and query already set.

@@ -6,9 +6,12 @@
  * and query. It then shows the SingletonHolder0866 dialog between opening and closing a host
  * window, and ends with a one-entry dictionary passed to Sentinel1143.Apply. The ChesabMoshtari
  * methods skip the row loop and only set the report globals before showing the dialog; every
- * method overwrites the same static fields.
+ * method overwrites the same static fields. Row reading, the name lookup and the dialog with its
+ * host window are shared through ChapRunner, which releases the connection and closes the host
+ * window even when a print fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using Singletons;
@@ -17,6 +20,69 @@
 {
 
 
+    // Steps shared by the report methods below; each method passes in its own query and table.
+    internal static class ChapRunner
+    {
+        // Yields the rows of sql one at a time. The connection is released when the caller's loop
+        // ends, also when a row throws. The same array is refilled for every row, so a caller
+        // must take what it needs before moving on.
+        public static IEnumerable<object[]> ReadRows(string sql, int columnCount)
+        {
+            using (OleDbConnection conn = new OleDbConnection(Cvariables.ConnectionString))
+            using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+            {
+                conn.Open();
+                using (OleDbDataReader rdr = cmd.ExecuteReader())
+                {
+                    // GetValues fills at most columnCount slots, so it must exceed the highest
+                    // column index the caller reads; slots past the reader's field count stay
+                    // null and would throw on ToString.
+                    object[] values = new object[columnCount];
+                    while (rdr.Read())
+                    {
+                        rdr.GetValues(values);
+                        yield return values;
+                    }
+                }
+            }
+        }
+
+        // If Marker088.Convert throws for a row, the name falls back to another column's raw
+        // text, so one bad value does not stop the print.
+        public static string ReadName(object[] values, int nameColumn, int fallbackColumn)
+        {
+            try
+            {
+                return Marker088.Convert(StringResources.ReadString(25087)
+                    + values[nameColumn].ToString());
+            }
+            catch
+            {
+                return values[fallbackColumn].ToString();
+            }
+        }
+
+        // Sets the static report fields shared by every report, then shows the
+        // SingletonHolder0866 dialog over the host window. The host closes however the dialog
+        // ends, and the dialog result is not used.
+        public static void ShowReport(string table, string query)
+        {
+            Cvariables._ReportTable = table;
+            Cvariables._ReportQuery = query;
+
+            var FBlakUi = DialogHostFactory.Create();
+            try
+            {
+                FBlakUi.Show();
+                SingletonHolder0866.Show(DialogButtonsProvider.Get());
+            }
+            finally
+            {
+                FBlakUi.Close();
+            }
+        }
+    }
+
     //[صورت حساب فروش]
     public static class CchapResid
     {
@@ -26,37 +92,15 @@
             // fee starts from a stored value and gains each row's pardakhti as the loop runs.
             double fee = EmbeddedResourceReader.ReadDouble(80696);
 
-            OleDbConnection conn = new OleDbConnection(Cvariables.ConnectionString);
-            conn.Open();
-            OleDbCommand cmd = new OleDbCommand(SQL, conn);
-            OleDbDataReader rdr = cmd.ExecuteReader();
-            // GetValues fills at most this many slots, so the length must exceed the highest
-            // column index read below; slots past the reader's field count stay null and would
-            // throw on ToString.
-            object[] values = new object[EmbeddedResourceReader.ReadInt32(80704)];
             double fi = EmbeddedResourceReader.ReadDouble(80708);
             string fk = "";
-            while (rdr.Read())
-            {
-
-                rdr.GetValues(values);
+            foreach (object[] values in ChapRunner.ReadRows(SQL, EmbeddedResourceReader.ReadInt32(80704)))
+            {
                 // After the loop fk holds the last row's value, or stays empty when the query
                 // returns no rows.
                 fk = values[EmbeddedResourceReader.ReadInt32(80716)].ToString();
-                string GName;
-                // If Marker088.Convert throws for a row, the name falls back to another column's
-                // raw text, so one bad value does not stop the print.
-                try
-                {
-                    GName =
-                        Marker088.Convert(StringResources.ReadString(25087)
-                        + values[EmbeddedResourceReader.ReadInt32(80720)].ToString());
-
-                }
-                catch
-                {
-                    GName = values[EmbeddedResourceReader.ReadInt32(80724)].ToString();
-                }
+                string GName = ChapRunner.ReadName(values,
+                    EmbeddedResourceReader.ReadInt32(80720), EmbeddedResourceReader.ReadInt32(80724));
 
                 // Two columns are joined with a stored separator into one display field.
                 string Gozashtha =
@@ -87,8 +131,6 @@
 
             }
 
-            conn.Close();
-
             // Once all rows are handled, the dictionary is refilled with summary entries: the
             // passed date, the formatted total fi and the last row's fk.
             AppDatabase.MyDictionary.Clear();
@@ -97,17 +139,7 @@
             AppDatabase.MyDictionary.Add(StringResources.ReadString(114937), fk);
 
             SingletonHolder1034.Write(StringResources.ReadString(572), StringResources.ReadString(5513), EmbeddedResourceReader.ReadInt32(80756) != 0);
-            // These static fields are shared by every report method here, so the last call's
-            // values are the ones in place when the dialog opens.
-            Cvariables._ReportTable = StringResources.ReadString(116330);
-            Cvariables._ReportQuery = StringResources.ReadString(115156);
-
-            // The host window is opened before the SingletonHolder0866 dialog and closed only
-            // after Show returns.
-            var FBlakUi = DialogHostFactory.Create();
-            FBlakUi.Show();
-            SingletonHolder0866.Show(DialogButtonsProvider.Get());
-            FBlakUi.Close();
+            ChapRunner.ShowReport(StringResources.ReadString(116330), StringResources.ReadString(115156));
 
             // The dictionary is left with a single entry whose key and value are the same stored
             // string.
@@ -128,29 +160,13 @@
             // tMbgh uses the raw dates because it is display text, not SQL. It is added to every
             // row's entries unchanged.
             var tMbgh = StringResources.ReadString(116526) + AZ + StringResources.ReadString(40620) + TA;
-            OleDbConnection conn = new OleDbConnection(Cvariables.ConnectionString);
-            conn.Open();
-            OleDbCommand cmd = new OleDbCommand(query, conn);
-            OleDbDataReader rdr = cmd.ExecuteReader();
-            object[] values = new object[EmbeddedResourceReader.ReadInt32(80788)];
-
 
             // Each row rebuilds the dictionary with seven entries and calls Apply under the same
             // key later reused as the report table.
-            while (rdr.Read())
-            {
-                rdr.GetValues(values);
-                string GName;
-                try
-                {
-                    GName = Marker088.Convert(StringResources.ReadString(25087)
-                        + values[EmbeddedResourceReader.ReadInt32(80792)].ToString());
-
-                }
-                catch
-                {
-                    GName = values[EmbeddedResourceReader.ReadInt32(80796)].ToString();
-                }
+            foreach (object[] values in ChapRunner.ReadRows(query, EmbeddedResourceReader.ReadInt32(80788)))
+            {
+                string GName = ChapRunner.ReadName(values,
+                    EmbeddedResourceReader.ReadInt32(80792), EmbeddedResourceReader.ReadInt32(80796));
 
                 string Gozashtha =
                     values[EmbeddedResourceReader.ReadInt32(80800)].ToString() + StringResources.ReadString(25148) + values[EmbeddedResourceReader.ReadInt32(80804)].ToString();
@@ -173,8 +189,6 @@
                 SingletonHolder0634.Apply(StringResources.ReadString(536), EmbeddedResourceReader.ReadInt32(80824) != 0);
             }
 
-            conn.Close();
-
 
 
             // A second query over the same escaped range fetches one result whose two values give
@@ -199,14 +213,7 @@
                 EmbeddedResourceReader.ReadInt32(80860) != 0);
 
             // The table name is read from the same resource as the Apply and Write key.
-            Cvariables._ReportTable = StringResources.ReadString(536);
-
-            Cvariables._ReportQuery = StringResources.ReadString(116722);
-
-            var FBlakUi = DialogHostFactory.Create();
-            FBlakUi.Show();
-            SingletonHolder0866.Show(DialogButtonsProvider.Get());
-            FBlakUi.Close();
+            ChapRunner.ShowReport(StringResources.ReadString(536), StringResources.ReadString(116722));
 
             AppDatabase.MyDictionary.Clear();
             AppDatabase.MyDictionary.Add(StringResources.ReadString(5939), StringResources.ReadString(5939));
@@ -224,41 +231,20 @@
                 StringResources.ReadString(116795) + ChesabTaraf.EscapeSql(Fk_moshtari) + StringResources.ReadString(116999)
                 + ChesabTaraf.EscapeSql(AZ) + StringResources.ReadString(117048) + ChesabTaraf.EscapeSql(TA) + StringResources.ReadString(108937);
 
-            // This method writes the query before the table, unlike ChapPardakhtha, but both are
-            // assigned before the host window is created.
-            Cvariables._ReportQuery = query;
-            Cvariables._ReportTable = StringResources.ReadString(469);
-
-            var FBlakUi = DialogHostFactory.Create();
-            FBlakUi.Show();
-
-            // The dialog result is stored in dr but not read afterwards, and the host closes
-            // whatever the result.
-            var dr = SingletonHolder0866.Show(DialogButtonsProvider.Get());
-
-
-            FBlakUi.Close();
+            ChapRunner.ShowReport(StringResources.ReadString(469), query);
         }
 
         public static void ChapPardakhtha(string Fk_moshtari, string AZ, string TA)
         {
-            // The table is assigned first here, followed by the escaped query.
-            Cvariables._ReportTable = StringResources.ReadString(591);
             string query =
                 StringResources.ReadString(117099) + ChesabTaraf.EscapeSql(Fk_moshtari) + StringResources.ReadString(29163) + ChesabTaraf.EscapeSql(AZ) + StringResources.ReadString(27214) + ChesabTaraf.EscapeSql(TA) + StringResources.ReadString(88518);
-            Cvariables._ReportQuery = query;
 
             // The description joins the unescaped dates with stored text, since it is not sent as
-            // SQL.
+            // SQL. It is set before ShowReport so that it is in place when the dialog opens.
             Cvariables._ReportDescription =
                  StringResources.ReadString(65750) + AZ + StringResources.ReadString(41429) + TA;
 
-
-            var FBlakUi = DialogHostFactory.Create();
-            FBlakUi.Show();
-
-            var dr = SingletonHolder0866.Show(DialogButtonsProvider.Get());
-            FBlakUi.Close();
+            ChapRunner.ShowReport(StringResources.ReadString(591), query);
         }
 
         /// <summary>
